The report columns dialog refers to the cells of its grid by bare numbers wherever it touches a row: when it adds a column, reads the grid back for saving, or handles a click on the remove button. What each number means is spelled out in a single comment, far from most of the places that depend on it, and the cell conversions are repeated inline. Make the code say which cell it means and state the layout once, so a later change to the grid is safe. What the dialog shows and saves must stay exactly the same.

A row in dgvCols has five cells: attribute name, display name, shown flag, order and remove button. The only description of that layout is a comment at the top of SetColumns. Everywhere else the position is a literal: btnAddColumn_Click puts the cursor in Cells[0], GetReportColSettings reads cells 0, 1, 2 and 3, and dgvCols_CellClick compares ColumnIndex with 4.

The numbers work today, but nothing ties them together. If someone inserts a cell before the order, the sort silently reads the wrong cell, or throws while converting it, and a click on the remove button can stop being recognised. None of those places would fail to compile. GetReportColSettings also writes the same conversion twice for the text cells and twice inside the sort lambda, which makes a short rule harder to read than it should be.

I give the five positions names as private constants next to the form's fields: NameCell, DisplayCell, ShownCell, OrderCell and RemoveCell. An enum is the other obvious shape, but both Cells[...] and ColumnIndex work with int, so every use would need a cast. Looking cells up by their grid column name is possible too, but it would rest on names set in the designer, which would have to be checked first; the integer positions are what the code already relies on. The constants are private, so the callers that construct this dialog, with or without arguments, are unaffected.

The repeated conversions become two small helpers. CellText returns the trimmed text of a cell, and CellOrder returns the order as a number. Both use the same Convert calls as now, so a null text cell still reads as an empty string and a null order still reads as 0. The shown flag is read in only one place, so it needs just its constant and no helper. Collecting the rows can be a Cast followed by ToList, which gives the same list in the same grid sequence as the present loop.

It is tempting to go further and replace rows.Sort with OrderBy, but I leave the sort alone because the two are not quite equivalent. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, while OrderBy lets a FormatException from Convert.ToInt32 through as it is. With a single row, Sort never compares anything, so an order that is not a number goes unnoticed, whereas OrderBy would still compute the key and throw. Ties are also treated differently, since Sort promises nothing about equal orders. A tidy-up has no business changing any of that.

Take two rows: the first holds " mail ", an empty display name, true and 2; the second holds "cn", "Name", true and 1. The present lines sort the second row first and build cn with "Name", then mail with "mail", because the name is trimmed and an empty display falls back to it. With the new lines CellOrder gives 2 and 1, CellText gives "mail" and "", and the dictionary comes out the same. If the first row were hidden, only cn would be kept in either case. The condition keeps its sequence, so the shown flag is still converted only for a row that has a name.

Comments have to follow the code. The index list in SetColumns moves to the constants, and a short remark there says that Rows.Add takes its values in that order, because those positional arguments are the one dependency the names cannot enforce. In dgvCols_CellClick the sentence explaining column 4 becomes redundant, while the part about the header row stays, since RowIndex −1 still needs explaining.

A test should pin behaviour rather than the constants. It should fill the grid with rows out of order, including a blank name, a hidden row, a repeated name and an empty display name, and check the resulting columns and their sequence. A second check should click the remove cell of a data row and of the header, and see that only the former drops a row. Both should hold equally before and after this work.

@@ -32,6 +32,13 @@
         private ObjectType objType = UCMainManagement.Reports[0].Obj;
         private bool changed;
 
+        // Positions of the cells in a row of dgvCols.
+        private const int NameCell = 0;
+        private const int DisplayCell = 1;
+        private const int ShownCell = 2;
+        private const int OrderCell = 3;
+        private const int RemoveCell = 4;
+
         public FormReportColumns()
         {
             InitializeComponent();
@@ -50,8 +57,7 @@
         /// <summary>Lists the report's columns: its saved ones, else its defaults, all shown in their order.</summary>
         private void SetColumns()
         {
-            // Grid cells are, by index: 0 attribute name, 1 display name, 2 shown flag, 3 order, 4
-            // remove button.
+            // Rows.Add takes the values in the order of the cell constants above.
             dgvCols.Rows.Clear();
             int order = 1;
             foreach (var column in IADAccountTracker.ReportEngines.GetReportColumns(objType, filter))
@@ -93,7 +99,7 @@
             // The new row is placed last: with 3 rows it gets order 4, and its empty name keeps it
             // out of the saved columns until filled in.
             int row = dgvCols.Rows.Add("", "", true, dgvCols.Rows.Count + 1);
-            dgvCols.CurrentCell = dgvCols.Rows[row].Cells[0];
+            dgvCols.CurrentCell = dgvCols.Rows[row].Cells[NameCell];
             ChangesOccured();
         }
 
@@ -115,22 +121,33 @@
             // report's entry is replaced.
             var settings = ReportColumnSettings.LoadFilterColumns(objType, false, CurrentSettings._currentScope);
             var columns = new Dictionary<string, string>();
-            var rows = new List<DataGridViewRow>();
-            foreach (DataGridViewRow row in dgvCols.Rows) rows.Add(row);
+            var rows = dgvCols.Rows.Cast<DataGridViewRow>().ToList();
             // Rows are sorted by the order cell, not by grid position; an empty order converts to
             // 0 and sorts first.
-            rows.Sort((a, b) => Convert.ToInt32(a.Cells[3].Value).CompareTo(Convert.ToInt32(b.Cells[3].Value)));
+            rows.Sort((a, b) => CellOrder(a).CompareTo(CellOrder(b)));
             foreach (DataGridViewRow row in rows)
             {
-                string name = Convert.ToString(row.Cells[0].Value).Trim();
-                string display = Convert.ToString(row.Cells[1].Value).Trim();
+                string name = CellText(row, NameCell);
+                string display = CellText(row, DisplayCell);
                 // Unnamed, hidden and repeated names are skipped; for a repeated name the one with
                 // the lower order wins.
-                if (name != "" && Convert.ToBoolean(row.Cells[2].Value) && !columns.ContainsKey(name))
+                if (name != "" && Convert.ToBoolean(row.Cells[ShownCell].Value) && !columns.ContainsKey(name))
                     columns[name] = display == "" ? name : display;
             }
             settings.AllFeatureColumns[filter] = columns;
             return settings;
+        }
+
+        /// <summary>The trimmed text of one cell; an empty cell gives an empty string.</summary>
+        private static string CellText(DataGridViewRow row, int cell)
+        {
+            return Convert.ToString(row.Cells[cell].Value).Trim();
+        }
+
+        /// <summary>The row's place among the report's columns, from its order cell.</summary>
+        private static int CellOrder(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[OrderCell].Value);
         }
 
         private void FormReportColumns_Load(object sender, EventArgs e)
@@ -158,9 +175,8 @@
 
         private void dgvCols_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 4 is the remove button; RowIndex −1 is the header row, so header clicks are
-            // ignored.
-            if (e.ColumnIndex == 4 && e.RowIndex >= 0)
+            // RowIndex −1 is the header row, so header clicks are ignored.
+            if (e.ColumnIndex == RemoveCell && e.RowIndex >= 0)
             {
                 //is a remove
                 dgvCols.Rows.Remove(dgvCols.Rows[e.RowIndex]);
